The position forecast inquiry numbers its run-time amount columns without an upper limit, yet clears only Value01 to Value39 before rebuilding the layout. A forecast with more than thirty-nine distinct groups therefore asks for a fortieth column, which the next rebuild never clears away, so it can linger beside another forecast's columns or collide with a new one.

The form should never create a column that it does not also clear. The first thirty-nine groups should keep their present names, order, group boxes and captions. Any further groups should be left out of the layout.

The method rebuilds the amount columns in two halves that ought to agree on one number. The first half looks for old controls by name and removes them, and its loop runs while the counter is at most 39. The second half walks the grouped rows and gives each one the next number, and nothing there knows about 39. The cause of the problem is simply that the limit is written down in one half only.

The row count is not bounded by anything in the grouping. Each distinct combination of expense type, transaction type, benefit id and pay code is one row, and each row becomes one column. Benefit ids and pay codes are data, so the number of combinations grows with what a forecast contains. Forty is an unusual count, but nothing in the query rules it out.

Take a forecast with 41 groups. Under the present code the rows are named Value01 through Value41, because every branch increments the counter and formats it whatever its size. On the next rebuild the clearing loop tries Value01 through Value39 and stops, so the controls named Value40 and Value41 are never collected for removal. If the forecast shown next has 5 groups, its five new columns share the form with two that belong to the previous one. If it has 41 again, the code asks for a second control under the name Value40 while the first may still be there.

There is a second weakness at the same point. The column is bound by looking up a temp table field with the control's own name. The clearing range and the header comment both speak of Value01 to Value39, so the table probably has no Value40 field. The lookup would then give no usable field id, and the new control would probably be unbound, or fail to be created at all. I cannot settle which from here, but neither outcome is a useful column, and both go away if the number is never handed out.

Rebuilding is ordinary use and not a corner case. The method is called with the start and end dates of the accrual parameters, and also with null dates, so the same form instance can probably go through it more than once. That is what turns a one-off odd column into a lasting one.

I consider raising the upper bound of the clearing loop instead. That would remove the leftovers, but any higher figure would be a guess, it would still allow columns for which there is probably no field, and a larger forecast would bring the same mismatch back. Dropping the bound and clearing by some other test, such as every real control in the four group boxes, would risk touching controls this method never made. Keeping 39 and making both halves obey it is the smaller claim, since 39 is the figure the code already commits to.

So I want the figure in one named constant, ValueColumnLimit, used by the clearing loop and by the row loop. The row loop's condition checks the counter before asking the query for another row. With the counter at 38 another row is read and becomes Value39. With the counter at 39 the loop ends and no further row is fetched. Testing first, and not breaking out after a read, means no row is fetched only to be thrown away.

The numbering itself is repeated in each of the four transaction type branches, with the same increment and the same padding test every time. The four branches cover every row, because the last one is a plain else, so each row always takes exactly one number regardless of its group box. I move that step ahead of the branching. The number is then taken in one place, directly under the loop that limits it, and a branch introduced later cannot take a number of its own outside the rule.

The clearing loop carries a fifth copy of the same padding logic. If the two halves must agree on which columns exist, they should agree on the spelling too, so both call a small private helper, valueControlName. It keeps the same threshold and the same two format strings: 7 gives Value07, 9 gives Value09, 10 gives Value10 and 39 gives Value39. Those names also have to match temp table field names, so they must not shift by a character, and they do not.

For a forecast with 12 groups nothing changes. The present code names the rows Value01 to Value12 in query order, and the new code does the same, with the same branch deciding the group box. The same holds at exactly 39 groups: the last column is Value39, and the loop ends because the counter has reached the limit instead of because the query has run out. With no groups at all, the old columns are cleared and none are made, as now.

At 40 groups and above the result differs on purpose. Rows arrive ordered by the same fields they are grouped by, so the ones left out are always the last in that order, and the same forecast loses the same groups each time. The cost is that the form does not tell the user that something is missing. I accept that here because there is probably no field to carry the value anyway. A notice to the user would be a sensible separate piece of work, with its own wording to agree on.

The code that fills the temp table is separate from this method, and it presumably assigns amounts to fields using the same numbering. I leave it alone. Since the first thirty-nine numbers go to the same rows as before, whatever agreement exists between columns and amounts is kept. What that code does with a fortieth group still has to be checked, because limiting the layout does not limit the fill.

Several comments stop being true and need mending with the code. The header says one control is added per grouped row, the method summary says the same, and the note by the grouping says every combination becomes a column; each should now mention the limit. The remark that the branches share the same naming has to go, since naming now happens before them. The comment that numbering restarts at 0 and each row increments it before naming stays correct.

A test should pin the boundary from both sides. With 39 groups the layout should hold Value01 to Value39, and with 41 groups it should hold exactly the same names and no Value40. A rebuild from 41 groups down to 5 should leave only Value01 to Value05 among the generated columns. One more case with a mix of transaction types, crossing from the ninth to the tenth column, would confirm that the numbering still runs through all group boxes as one sequence and that the padding changes where it does today.

@@ -2,7 +2,8 @@
  * Builds and fills a position forecast inquiry form whose amount columns are made at run time.
  * initializeControl reads the grouped detail lines of one forecast, removes any existing Value01
  * to Value39 real controls, and adds one real control per grouped row to Group1, Group2, Group3 or
- * Group4. Each control is bound to the same-named field of BraraTorAccrualSummaryTmp on form data
+ * Group4, stopping after Value39; any further rows get no column.
+ * Each control is bound to the same-named field of BraraTorAccrualSummaryTmp on form data
  * source 1. populateTempTable and populateTempTableInline are entry points that run registered
  * extensions when there are any and otherwise call awi and awj. awi wraps the temp table fill in
  * the pre and post handlers avs and avt.
@@ -19,9 +20,28 @@
 
     public partial class RALRANORPositionForecastInquiry : FormRun
     {
+        // Number of the last ValueNN column. Removing and adding columns both stop here, so a
+        // control is never added that a later rebuild would not remove.
+        private const int ValueColumnLimit = 39;
+
+        /// <summary>
+        /// Gives the name shared by a column's control and its temp table field. Single-digit
+        /// numbers are padded with a leading zero, so 7 gives Value07 and 12 gives Value12.
+        /// </summary>
+        private static string valueControlName(int _number)
+        {
+            if (_number <= 9)
+            {
+                return PredefinedFunctions.strfmt("Value0%1", new object[] { _number });
+            }
+
+            return PredefinedFunctions.strfmt("Value%1", new object[] { _number });
+        }
+
         /// <summary>
         /// Rebuilds the dynamic column layout: first removes the old ValueNN controls, then adds
-        /// one control per grouped detail row, numbering them from 1 in query order.
+        /// one control per grouped detail row, numbering them from 1 in query order. Rows past
+        /// ValueColumnLimit are left out.
         /// </summary>
         private void initializeControl([In] Date fromDate, [In] Date toDate)
         {
@@ -57,7 +77,7 @@
                 _qbdsDetails.addOrderByField(MPPosForecastLineDet.__k_MPBenefitId_ID);
                 _qbdsDetails.addOrderByField(MPPosForecastLineDet.__k_PayCode_ID);
                 // One row per distinct combination of expense type, transaction type, benefit id
-                // and pay code; every such combination becomes one column.
+                // and pay code; every such combination becomes one column, up to ValueColumnLimit.
                 _qbdsDetails.addGroupByField(MPPosForecastLineDet.__k_ForecastExpenseType_ID);
                 _qbdsDetails.addGroupByField(MPPosForecastLineDet.__k_TransTypes_ID);
                 _qbdsDetails.addGroupByField(MPPosForecastLineDet.__k_MPBenefitId_ID);
@@ -79,20 +99,11 @@
 
                 // remove existing columns
                 Microsoft.Dynamics.Ax.Xpp.Map map = new Microsoft.Dynamics.Ax.Xpp.Map(Types.Integer, Types.Class);
-                // Builds the names Value01 to Value39, checks each against the design, and
-                // collects every matching real control before any are removed.
-                for (_counter = 1; _counter <= 39; _counter++)
-                {
-                    // Pads single-digit numbers with a leading zero, so 7 gives Value07 and 12
-                    // gives Value12.
-                    if (_counter <= 9)
-                    {
-                        groupControlName = PredefinedFunctions.strfmt("Value0%1", new object[] { _counter });
-                    }
-                    else
-                    {
-                        groupControlName = PredefinedFunctions.strfmt("Value%1", new object[] { _counter });
-                    }
+                // Builds the name of every column that can be added below, checks each against the
+                // design, and collects every matching real control before any are removed.
+                for (_counter = 1; _counter <= ValueColumnLimit; _counter++)
+                {
+                    groupControlName = valueControlName(_counter);
                     // The as cast yields null when the name is missing or is not a real control,
                     // and such names are skipped.
                     FormRealControl fld = this.design().controlName(groupControlName) as FormRealControl;
@@ -127,7 +138,9 @@
                 // The first form data source is the one the new controls are bound to.
                 FormBuildDataSource detailsDataSource = ((xFormRun)this).form().dataSource(1);
                 _queryRun = new QueryRun(_query);
-                while (_queryRun.next())
+                // Stops once the last column is taken: a control numbered past the limit would not
+                // be found by the removal above on the next rebuild.
+                while (_counter < ValueColumnLimit && _queryRun.next())
                 {
                     Microsoft.Dynamics.Ax.Xpp.Common record = _queryRun.get(MPPosForecastLineDet.__k_MPPosForecastLineDetId);
                     MPPosForecastLineDet ralranorDets;
@@ -142,8 +155,12 @@
                         ralranorDets = new MPPosForecastLineDet();
                         ralranorDets.SetNullCursor();
                     }
-                    // The transaction type picks the group box; the four branches share the same
-                    // naming but differ in group, label source and width.
+                    // Every row takes the next column number, whichever group box it goes to.
+                    _counter++;
+                    groupControlName = valueControlName(_counter);
+
+                    // The transaction type picks the group box; the four branches differ in group,
+                    // label source and width.
                     MPTransactionTypeAll allTranTypes = ralranorDets.TransTypes;
 
                     // generic type
@@ -151,19 +168,6 @@
                         allTranTypes == MPTransactionTypeAll.OtherPay || allTranTypes == MPTransactionTypeAll.Deductions
                         || allTranTypes == MPTransactionTypeAll.ClientPaidDeductions || allTranTypes == MPTransactionTypeAll.Cares)
                     {
-                        // increment counter
-                        _counter++;
-
-                        // create some control names
-                        if (_counter <= 9)
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value0%1", new object[] { _counter });
-                        }
-                        else
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value%1", new object[] { _counter });
-                        }
-
                         // create controls
                         FormRealControl control = (FormRealControl)Group1.addDataFieldWithName(detailsDataSource.id(), dictTable.Fieldname2id(groupControlName), groupControlName);
                         // Uses the benefit id as the column label when it is set, otherwise the
@@ -176,19 +180,6 @@
                     else if (allTranTypes == MPTransactionTypeAll.WorkersCompensation || allTranTypes == MPTransactionTypeAll.Vacation ||
                          allTranTypes == MPTransactionTypeAll.StarterAccrual || allTranTypes == MPTransactionTypeAll.SickLeave)
                     {
-                        // increment counter
-                        _counter++;
-
-                        // create some control names
-                        if (_counter <= 9)
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value0%1", new object[] { _counter });
-                        }
-                        else
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value%1", new object[] { _counter });
-                        }
-
                         // Accrual-type rows with expense type Accrual go to Group3; those with any
                         // other expense type go to Group4.
                         if (ralranorDets.ForecastExpenseType == ExtensibleEnumValues.MPForecastExpenseType_Values.Accrual)
@@ -211,19 +202,6 @@
                     else if (allTranTypes == MPTransactionTypeAll.TravelPay || allTranTypes == MPTransactionTypeAll.OtherReimbursements ||
                          allTranTypes == MPTransactionTypeAll.ClientPaidReimbursements)
                     {
-                        // increment counter
-                        _counter++;
-
-                        // create some control names
-                        if (_counter <= 9)
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value0%1", new object[] { _counter });
-                        }
-                        else
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value%1", new object[] { _counter });
-                        }
-
                         // create controls
                         FormRealControl control = (FormRealControl)Group2.addDataFieldWithName(detailsDataSource.id(), dictTable.Fieldname2id(groupControlName), groupControlName);
 
@@ -234,18 +212,6 @@
                     }
                     else
                     {
-                        // increment counter
-                        _counter++;
-
-                        // create some control names
-                        if (_counter <= 9)
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value0%1", new object[] { _counter });
-                        }
-                        else
-                        {
-                            groupControlName = PredefinedFunctions.strfmt("Value%1", new object[] { _counter });
-                        }
                         // create controls
                         FormRealControl control = (FormRealControl)Group4.addDataFieldWithName(detailsDataSource.id(), dictTable.Fieldname2id(groupControlName), groupControlName);
                         // Rows of any other transaction type are labelled by pay code when it is
